The only check on how fast a jar researches uses a def that names the deprecated class. Nothing tests the current jar def for the same rate, and nothing checks that a jar with no brain adds no progress. A broken current jar would go unnoticed.

Right now the research output of a jar is pinned down by one test only, ADefNamingTheDeprecatedClassMakesAJarThatResearches. It builds a ThingDef whose thingClass is PassiveResearcherBuilding and reuses the comps of PassiveResearchBuildingDead. It fills that jar with Ann, ticks it 250 times and expects 115 progress on Electricity. The jar players actually build comes from Host.NewGameWithJar. SavingAndLoadingTheGameKeepsTheBrain fills that jar, but no test ever ticks it or reads research progress from it. If the current class stopped producing research, or produced it without a brain, every test would still pass.

I want a test of its own for the current jar. I could turn the deprecated test into a theory over both defs, but that test builds its def by hand and spawns it at a chosen cell. A separate fact built on Host.NewGameWithJar follows the setup already used for saving, with the corpse at (7,1). That keeps the deprecated case as it is.

The new test covers two states in one game, with Electricity as the current project. First the jar is ticked while still empty: 250 ticks with no brain must leave progress at 0. Then Ann is filled in and the jar is ticked another 250 times. With an intellect-5 brain the documented formula gives 115 × (5/5 + 1) / 2 = 115. The empty step added nothing, so the total is exactly 115. If an empty jar leaked research, the first assertion would fail. If the second step then added its 115 on top, the total would not be 115 either. Electricity is far from finished at this amount, so finishing the project cannot cap the value.

Because the new test is meant to show both classes running at the same rate, the comment in the deprecated test should say so. Its arithmetic comment gains a note that the result matches the current jar. No assertion there changes, and no existing check is loosened.

@@ -129,6 +129,23 @@
         }
 
         [Fact]
+        public void TheCurrentJarResearchesOnlyOnceItHoldsABrain()
+        {
+            var jar = Host.NewGameWithJar();
+            ResearchProjectDef electricity = Host.Project("Electricity");
+            Find.ResearchManager.currentProj = electricity;
+
+            // An empty jar has no brain to think with, so a full step adds nothing.
+            Host.Tick(jar, 250);
+            Assert.Equal(0f, Find.ResearchManager.GetProgress(electricity));
+
+            Host.Fill(jar, Host.Corpse("Ann", 7, 1));
+            Host.Tick(jar, 250);
+            // One 250-tick step with an intellect-5 brain: 115 × (5/5 + 1) / 2 = 115.
+            Assert.Equal(115f, Find.ResearchManager.GetProgress(electricity));
+        }
+
+        [Fact]
         public void ADefNamingTheDeprecatedClassMakesAJarThatResearches()
         {
             Host.NewGame();
@@ -139,7 +156,8 @@
             Find.ResearchManager.currentProj = Host.Project("Electricity");
 
             Host.Tick(jar, 250);
-            // One 250-tick step with an intellect-5 brain: 115 × (5/5 + 1) / 2 = 115.
+            // One 250-tick step with an intellect-5 brain: 115 × (5/5 + 1) / 2 = 115, the same
+            // rate as the current jar above.
             Assert.Equal(115f, Find.ResearchManager.GetProgress(Host.Project("Electricity")));
         }
     }
